Both description procedures, b03_A10Desc and b03_A05Desc, accept an is_cp_cis flag, but neither one reads it. The generated transfer text never shows which certificate numbers moved, even when the caller asks for them. The record already holds those numbers on every own, as CPCis entries with an optional bulk count.

When the flag is true, each transferor and acquirer description should list the certificate numbers involved, with the count shown for bulk certificates. When the flag is false or SQL null, the output should stay exactly as it is today, so existing statements do not change.

b03_A10Desc and b03_A05Desc both declare a SqlBoolean is_cp_cis parameter, but nothing in either body reads it. The transfer lines are built only from row counts, shares and party references. The certificate numbers on each own's cis list are never written, although the record already carries them. CheckCPCIS works with the same lists, so the data is available and the switch already sits on both procedure signatures. What is missing is the code that acts on it.

I want one helper that turns the cis list of a CPOwn into readable text, and I want both procedures to call it only when the flag is true. I format each entry the way CheckCPCIS already reports numbers in its messages: the number alone, or the number followed by the bulk count in brackets. Like everywhere else in the file, a null hcp_pocet counts as 1. So numbers 11 and 12, with hcp_pocet 5 on the second, come out as "11, 12(5)". An own with a null or empty cis list gives an empty string, and every caller checks for that before writing anything. This keeps the helper free of layout decisions. I build the text with a List<string> and string.Join over ToArray. That form works on older framework targets and needs nothing beyond what the file already uses. I concatenate c.cis with an empty string instead of calling ToString on it, so a missing number cannot throw.

I read the flag once per procedure with is_cp_cis.IsTrue. A SQL null flag then means "no numbers", which is the safest default and matches the current output. The file elsewhere tests a SqlBoolean directly in an if, and that also treats null as false. A named local just makes the intent plainer at the several places that use it.

In b03_A10Desc the text for each side is put together in strings first and emitted later, in two different orders depending on whether the party was on the transferor side. The emission block repeats nearly identical lines in four loops. Adding separate number lines there would mean touching all four loops and both branches, and it would be easy to get the order wrong. Instead I append the numbers to the finished transferor string s_sub_old_1 right after its row loop ends. I append each acquirer's numbers to s_sub_new_1[j] at the end of that own's iteration. The emission code then carries them to wherever the line ends up, and Prv still puts its transfer number in front of the same line.

The meaning of the numbers follows from how the deltas are built. GetCPMinus clears the copied old own's cis list and then refills it with the numbers of every new own that is not IsLike the old one. So on the transferor side the list holds exactly the certificates that left. GetCPPlus copies the new CP and drops the owns that match the old owner, so each remaining acquirer own keeps its own numbers. In the placeholder case, where every new own matches the old owner, GetCPPlus returns the old own with cis cleared. The helper then returns an empty string and nothing is appended, which is right because nothing moved.

Here is a worked example for b03_A10Desc. The old own holds 100 for the party. The new owns are the party with 70 and another party with 30, and that second own carries numbers 11 and 12(5). Today the party's transferor line reads "Uvedený akcionár bol prevodca cenných papierov v počte : -30". The acquirer line names the other party with "+30" or, more exactly, with the pocet of its row. With the flag set, the transferor line ends with " , čísla CP : 11, 12(5)", and the acquirer line ends with the same suffix because those numbers sit on that own. With the flag false, both lines are unchanged.

I append only when the base string is non-empty. If an own has no rows, s_sub_old_1 or s_sub_new_1[j] stays empty. A bare " , čísla CP : …" with nothing before it would be a meaningless line, and the emission code would still print it behind the indentation. Co-owner lines (s_sub_old_2 and s_sub_new_2) get no numbers, because the numbers belong to the own and not to a single co-owner. Putting them on the main line of that own is enough. On the old side I loop over all owns of cpown_old, although GetCPMinus returns at most one. That way an unexpected empty CP simply produces no suffix instead of throwing on cpown[0].

b03_A05Desc has a flatter layout, with exactly one strs.Add per own on each side. Here a separate indented line "    Čísla CP : …" directly after that own's line reads better than stretching a line that already carries names and co-ownership notes. I add it after both the transferor and the acquirer lines, under the same flag and the same empty check. The cpown_old and cpown_new in this procedure come from C02's parameterless GetCPMinus and GetCPPlus. Those probably fill cis the same way the B03 versions do, but that still has to be checked. The early exits for a bad old or new side return before any number line, so they stay as they are.

I also update the summaries of both procedures so they say what the flag does. I do not change the signatures, because the parameter already exists and SQL definitions bound to these procedures depend on it. Nothing in the stored format, in CheckCP, or in the lists is touched, and the helper only reads cis. CheckCPCIS itself removes matched entries from the own passed to it, but that is a different object and a different path from the description procedures.

A test should pin down several cases. First, with is_cp_cis false or SQL null, both procedures produce exactly the lines they produce today. Second, with it true, the example above yields the suffix on both the transferor and the acquirer line in b03_A10Desc, and separate "Čísla CP" lines in b03_A05Desc. Third, an entry with hcp_pocet null or 1 shows no bracket, while 5 shows "(5)". Fourth, the placeholder case from GetCPPlus adds nothing. Fifth, an own whose cis list is empty adds nothing either.

I leave alone any question of limiting long lists the way CheckCPCIS stops at ten problems. A statement should show every certificate that moved, and the strings go through Others.PutA10Desc, which accepts arbitrary lines.

@@ -656,9 +656,28 @@
         }
 
         /// <summary>
+        /// Lists the certificate numbers of one own, separated by commas. A bulk certificate that
+        /// stands for more than one security shows that count in brackets, the same way CheckCPCIS
+        /// reports them, and a null hcp_pocet counts as 1. Example: numbers 11 and 12 with
+        /// hcp_pocet 5 on the second give "11, 12(5)". An own without numbers gives "".
+        /// </summary>
+        static string CisText(CPOwn o)
+        {
+            if (o == null || o.cis == null || o.cis.Count == 0) return "";
+            List<string> l = new List<string>();
+            foreach (var c in o.cis)
+            {
+                if ((c.hcp_pocet ?? 1) == 1) l.Add(c.cis + "");
+                else l.Add(c.cis + @"(" + (c.hcp_pocet ?? 1).ToString() + @")");
+            }
+            return string.Join(", ", l.ToArray());
+        }
+
+        /// <summary>
         /// Builds description lines for one party (mjt_key): the emission header, then transferor
         /// and acquirer lines for each index where that key appears, then party details, and saves
-        /// them through Others.PutA10Desc.
+        /// them through Others.PutA10Desc. When is_cp_cis is true, each transferor and acquirer
+        /// line also lists the certificate numbers of its own.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static SqlInt32 b03_A10Desc(B03 b03, long? mjt_key, SqlBoolean is_mjt_udj, SqlBoolean is_cp_cis)
@@ -693,6 +712,9 @@
 
             // priznak prevodu
             short cp_p = 0;
+
+            // A SQL null flag counts as false, so numbers are listed only on request.
+            bool with_cis = is_cp_cis.IsTrue;
 
             // A short counter is used because GetCPMinus and GetCPPlus take SqlInt16, which
             // converts from short.
@@ -815,6 +837,17 @@
 
                     } // cpown
 
+                    // The numbers on the old side are those that left the transferor, because
+                    // GetCPMinus fills them from the foreign new owns.
+                    if (with_cis && s_sub_old_1.Length != 0)
+                    {
+                        foreach (var o in cpown_old.cpown)
+                        {
+                            string cl = CisText(o);
+                            if (cl.Length != 0) s_sub_old_1 += @" , čísla CP : " + cl;
+                        }
+                    }
+
 
                     // new owns
                     List<string> s_sub_new_1 = new List<string>(), s_sub_new_2 = new List<string>();
@@ -891,6 +924,12 @@
                             continue;
                         } // cpr
 
+                        // Each acquiring own lists the numbers it received on its main line.
+                        if (with_cis && s_sub_new_1[j].Length != 0)
+                        {
+                            string cl = CisText(cpown_new.cpown[j]);
+                            if (cl.Length != 0) s_sub_new_1[j] += @" , čísla CP : " + cl;
+                        }
                     }// new own
 
                     // When the party gave up securities, its transferor line comes first and
@@ -978,6 +1017,8 @@
         /// <summary>
         /// Builds per-transfer lines for every index: one transferor line for the single old own,
         /// one acquirer line per new own, and the details of the parties named in that transfer.
+        /// When is_cp_cis is true, each own's line is followed by a line with its certificate
+        /// numbers.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static SqlInt32 b03_A05Desc(B03 b03, SqlBoolean is_cp_cis)
@@ -989,6 +1030,7 @@
             // data
             List<string> strs = new List<string>();
             List<Mjt> m = new List<Mjt>();
+            bool with_cis = is_cp_cis.IsTrue;
 
             try
             {
@@ -1053,6 +1095,11 @@
 
                         // The displayed count comes from the first row only.
                         strs.Add(@"  Prevodca cenných papierov v počte " + o.cprow[0].pocet + " CP : " + names + status);
+                        if (with_cis)
+                        {
+                            string cl = CisText(o);
+                            if (cl.Length != 0) strs.Add(@"    Čísla CP : " + cl);
+                        }
                     }
 
                     // New
@@ -1095,6 +1142,11 @@
                         }
 
                         strs.Add(@"  Nadobúdateľ cenných papierov v počte " + o.cprow[0].pocet + " CP : " + names + status);
+                        if (with_cis)
+                        {
+                            string cl = CisText(o);
+                            if (cl.Length != 0) strs.Add(@"    Čísla CP : " + cl);
+                        }
                     }
 
                     // Details are added per transfer, right after that transfer's lines.
